The rules that tie Run and the three alarm leaves of a main line to a field and a bit position are written out twice: once where the leaves are first loaded and once where change notifications are applied. Nothing but a comment keeps the two in step, so correcting a position on one side alone would show clients one state after loading and another after the next notification. State each rule in a single place that both paths follow. Clients must notice no difference: same values, timestamps, qualities and order of returned leaves.

The class turns two integers into four boolean state leaves. Run comes from position 1 of Status; UncontrolWaterAlarm, UncontrolFertAlarm and BurstAlarm come from positions 1, 2 and 3 of Alarm. That mapping is the central knowledge here, and today it is spelled out in full twice. LoadLeaves calls Util.CheckBit once per leaf with a literal position, and UpdateValueFromField makes the same four calls again with the same literals.

The two copies agree at the moment, so no value is wrong now. What bothers me is how they agree: a comment in LoadLeaves says that UpdateValueFromField uses the same positions, and that is the whole safeguard. If someone corrects the BurstAlarm position in one method and overlooks the other, the code still compiles, and the leaf shows one thing after loading and another after the next Alarm notification. A fault that comes and goes with notification traffic is unpleasant to trace.

The repetition around those calls makes the slip more likely. Loading has four near-identical blocks of six statements, and the notification path has a local boolean plus a four-line block for each alarm. The only things that differ between blocks are the leaf name, the source field and the bit. Those three facts deserve to be the visible part, with the assignments around them written once per path.

So I want a small table, stateLeaves, with one entry per state leaf: its name, the entity property it depends on, and a function that reads its boolean from a main line. LoadLeaves walks the whole table. UpdateValueFromField stores the incoming integer on the entity as it does now, then walks the entries whose property matches the one that changed. A position then exists in exactly one line.

The lighter alternative is four named constants for the bit positions. It would remove the literal duplication, but each path would still pair a constant with a field and a leaf by hand, so reading the fertilizer bit into the water leaf in one method would remain possible. It would also leave all the repeated blocks standing. The table ties the three facts together, which is the actual rule, so I prefer it.

I also consider one shared method that fills a leaf for both paths, and decide against it. The paths do not do the same thing to an item. Loading sets Owner, Value, Timestamp, Quality and IsLoaded, whereas a notification sets only Value and Timestamp. They also find the item differently: loading goes through GetItemData, the notification path indexes itemData.DataFields. Both probably reach the same object, but I have no need to depend on that, so each loop keeps its own lookup and its own assignments.

For the bit I store a function rather than a number. With a number, something would still have to choose between Status and Alarm, and that would be another switch on the property name. A lambda such as m => Util.CheckBit(m.Alarm, 3) reads exactly like the call it replaces and passes the field straight through. It does rely on CheckBit being static, which the way it is called strongly suggests, and on GetSync returning the same SYTAREX.Domain.MainLine type that the table reads from, which is very probably the case.

The property names need care because they now appear in two roles, as case labels and as table data. If those were separate literals I would be introducing a fresh pair of strings to keep aligned. StatusProperty and AlarmProperty hold them once, and since they are const strings they remain legal in the switch. The doc comment above the leaf names says the property names are matched literally in UpdateValueFromField, which stops being accurate, so it has to point at the constants instead.

Order matters in the table. An Alarm change currently adds the water leaf, then the fertilizer leaf, then the burst leaf to the returned list, and a caller may process them in that sequence. Listing the entries as Run, water, fertilizer, burst preserves that order, and it also preserves the order in which loading fills them. I note this beside the table so that nobody sorts it casually.

Take an Alarm notification whose integer has only position 3 set, as CheckBit counts positions, with timestamp 500. Under the present lines the integer is stored on the entity, three booleans come out as false, false and true, and three items are returned, each stamped 500. With the table, the integer is stored first, the loop skips Run because its property is Status, and the three alarm entries yield false, false and true in the same order with the same stamp.

For a Status notification only the Run entry matches, so one item comes back, just as now. For any other property name, the switch falls to its default, and no entry's Property equals the name, so the loop adds nothing and the list returned is still empty. I can therefore leave the default branch alone. A value that is not a boxed int still fails at the cast, before the entity or any leaf is touched.

One behaviour is tempting to alter along the way: an Alarm change returns all three alarm leaves even when only one bit has flipped. Returning only the flipped ones might save traffic, but the unchanged leaves also receive the new timestamp, and something downstream may rely on seeing it. That is a separate decision about what clients receive, so I keep the present behaviour and keep it documented next to the loop.

Sample and ClearAlarm stay out of the table. They are reset to false on loading and derive from no field, so giving them an entry would mean inventing a source property and a function that always answers false. Their handling after the state leaves in LoadLeaves remains as it is. The table is static and read-only because the mapping is the same for every main line; per-instance state still lives in the items, so sharing it between instances is harmless.

The check worth having is agreement between the two paths. For each alarm position in turn, and for the Run position, load a main line with that bit set and record the four values, then start from a cleared main line, deliver the same integer as a notification and compare. Beside that, pin the order and count of the returned items: three for Alarm, one for Status, none for an unrelated property. It should also confirm that a notification leaves Quality untouched. The main line service and the updater would probably need stand-ins for this to run.

@@ -5,7 +5,8 @@
  * leaves. LoadLeaves fetches the main line by lookup id, stores it as Entity, fills the leaves and
  * subscribes to notifications. UpdateValueFromField recomputes the leaves from changed Status or
  * Alarm values, and UpdateFromClient maps client writes on Run, ClearAlarm and Sample to main line
- * commands.
+ * commands. The stateLeaves table is the one place that ties Run and the alarm leaves to their
+ * source field and bit position.
  */
 using SYTAREX.Application;
 using SYTAREX.OPC.Helper;
@@ -23,14 +24,41 @@
         private const string RunLeaf = "Run";
         /// <summary>
         /// Leaf names serve as keys of itemData.DataFields and as the names passed to RegisterLeaf.
-        /// The entity property names Status and Alarm are separate strings, matched literally in
-        /// UpdateValueFromField.
+        /// The entity property names are separate strings, held in StatusProperty and
+        /// AlarmProperty.
         /// </summary>
         private const string UncontrolWaterAlarmLeaf = "UncontrolWaterAlarm";
         private const string UncontrolFertAlarmLeaf = "UncontrolFertAlarm";
         private const string BurstAlarmLeaf = "BurstAlarm";
         private const string SampleLeaf = "Sample";
         private const string ClearAlarmLeaf = "ClearAlarm";
+
+        /*Entity property names*/
+
+        private const string StatusProperty = "Status";
+        private const string AlarmProperty = "Alarm";
+
+        /// <summary>
+        /// Ties a leaf to the entity property it depends on and to the way its value is read.
+        /// </summary>
+        private sealed class StateLeaf
+        {
+            public string Name;
+            public string Property;
+            public Func<SYTAREX.Domain.MainLine, bool> Read;
+        }
+
+        /// <summary>
+        /// The leaves driven by the entity, used both on loading and on notifications. Leaves are
+        /// filled and returned in this order.
+        /// </summary>
+        private static readonly StateLeaf[] stateLeaves =
+        {
+            new StateLeaf { Name = RunLeaf, Property = StatusProperty, Read = m => Util.CheckBit(m.Status, 1) },
+            new StateLeaf { Name = UncontrolWaterAlarmLeaf, Property = AlarmProperty, Read = m => Util.CheckBit(m.Alarm, 1) },
+            new StateLeaf { Name = UncontrolFertAlarmLeaf, Property = AlarmProperty, Read = m => Util.CheckBit(m.Alarm, 2) },
+            new StateLeaf { Name = BurstAlarmLeaf, Property = AlarmProperty, Read = m => Util.CheckBit(m.Alarm, 3) }
+        };
 
         private SytarexItemData lookup;
         /// <summary>
@@ -247,36 +275,17 @@
 
             Entity = mainLine;
 
-            ItemData itemRun = GetItemData(RunLeaf);
-            itemRun.Owner = this as BaseBranch;
-            // Run takes bit position 1 of Status, and the alarm leaves below take positions 1, 2
-            // and 3 of Alarm. UpdateValueFromField uses the same positions, so values from loading
-            // and from notifications agree.
-            itemRun.Value = Util.CheckBit(mainLine.Status, 1);
-            itemRun.Timestamp = mainLineSAL.TimeStamp;
-            itemRun.Quality = Quality.Good;
-            itemRun.IsLoaded = true;
-
-            ItemData itemUncontrolWaterAlarm = GetItemData(UncontrolWaterAlarmLeaf);
-            itemUncontrolWaterAlarm.Owner = this as BaseBranch;
-            itemUncontrolWaterAlarm.Value = Util.CheckBit(mainLine.Alarm, 1);
-            itemUncontrolWaterAlarm.Timestamp = mainLineSAL.TimeStamp;
-            itemUncontrolWaterAlarm.Quality = Quality.Good;
-            itemUncontrolWaterAlarm.IsLoaded = true;
-
-            ItemData itemUncontrolFertAlarm = GetItemData(UncontrolFertAlarmLeaf);
-            itemUncontrolFertAlarm.Owner = this as BaseBranch;
-            itemUncontrolFertAlarm.Value = Util.CheckBit(mainLine.Alarm, 2);
-            itemUncontrolFertAlarm.Timestamp = mainLineSAL.TimeStamp;
-            itemUncontrolFertAlarm.Quality = Quality.Good;
-            itemUncontrolFertAlarm.IsLoaded = true;
-
-            ItemData itemBurstAlarm = GetItemData(BurstAlarmLeaf);
-            itemBurstAlarm.Owner = this as BaseBranch;
-            itemBurstAlarm.Value = Util.CheckBit(mainLine.Alarm, 3);
-            itemBurstAlarm.Timestamp = mainLineSAL.TimeStamp;
-            itemBurstAlarm.Quality = Quality.Good;
-            itemBurstAlarm.IsLoaded = true;
+            // Run and the alarm leaves are read through stateLeaves, as in UpdateValueFromField,
+            // so values from loading and from notifications agree.
+            foreach (StateLeaf leaf in stateLeaves)
+            {
+                ItemData item = GetItemData(leaf.Name);
+                item.Owner = this as BaseBranch;
+                item.Value = leaf.Read(mainLine);
+                item.Timestamp = mainLineSAL.TimeStamp;
+                item.Quality = Quality.Good;
+                item.IsLoaded = true;
+            }
 
             ItemData itemSample = GetItemData(SampleLeaf);
             itemSample.Owner = this as BaseBranch;
@@ -310,45 +319,31 @@
 
             switch (property)
             {
-                case "Status":
+                case StatusProperty:
                     // The value is unboxed as int and stored back on the entity, so the entity
-                    // keeps tracking the incoming Status before the Run bit is read from it.
+                    // keeps tracking the incoming value before the leaf bits are read from it.
                     mainLine.Status = (int)value;
-                    bool run = Util.CheckBit(mainLine.Status, 1);
-                    ItemData itemRun = itemData.DataFields[RunLeaf];
-                    itemRun.Value = run;
-                    itemRun.Timestamp = timeStamp;
-                    items.Add(itemRun);
-
-                    break;
-                // One Alarm change refreshes and returns all three alarm leaves, whether or not
-                // each bit flipped. If only position 3 changes, for example, the water and
-                // fertilizer leaves are still returned with their unchanged values and the new
-                // timestamp.
-                case "Alarm":
+
+                    break;
+                case AlarmProperty:
                     mainLine.Alarm = (int)value;
-                    bool uncontrolWaterAlarm = Util.CheckBit(mainLine.Alarm, 1);
-                    bool uncontrolFertAlarm = Util.CheckBit(mainLine.Alarm, 2);
-                    bool burstAlarm = Util.CheckBit(mainLine.Alarm, 3);
-
-                    ItemData itemUncontrolWaterAlarm = itemData.DataFields[UncontrolWaterAlarmLeaf];
-                    itemUncontrolWaterAlarm.Value = uncontrolWaterAlarm;
-                    itemUncontrolWaterAlarm.Timestamp = timeStamp;
-                    items.Add(itemUncontrolWaterAlarm);
-
-                    ItemData itemUncontrolFertAlarm = itemData.DataFields[UncontrolFertAlarmLeaf];
-                    itemUncontrolFertAlarm.Value = uncontrolFertAlarm;
-                    itemUncontrolFertAlarm.Timestamp = timeStamp;
-                    items.Add(itemUncontrolFertAlarm);
-
-                    ItemData itemBurstAlarm = itemData.DataFields[BurstAlarmLeaf];
-                    itemBurstAlarm.Value = burstAlarm;
-                    itemBurstAlarm.Timestamp = timeStamp;
-                    items.Add(itemBurstAlarm);
 
                     break;
                 default:
                     break;
+            }
+
+            // One Alarm change refreshes and returns all three alarm leaves, whether or not each
+            // bit flipped. If only position 3 changes, for example, the water and fertilizer
+            // leaves are still returned with their unchanged values and the new timestamp.
+            foreach (StateLeaf leaf in stateLeaves)
+            {
+                if (leaf.Property != property) continue;
+
+                ItemData item = itemData.DataFields[leaf.Name];
+                item.Value = leaf.Read(mainLine);
+                item.Timestamp = timeStamp;
+                items.Add(item);
             }
             return items;
         }
